Settings permission codes are bare numbers, and nothing tells a declared code from a mistyped, unset or unused one. Code that receives such a number should be able to ask whether it is a real settings code, so bad values can be caught early. Existing codes must keep their values.

The settings codes exist only as long constants inside nested structs, such as Upload.Delete and Upload.CanUpload. That works when a caller names the constant, but a number that comes from outside, probably from a form or a stored grant, carries no name. Today 9020004, 9020040 and 0 are equally acceptable longs, and SettingsResource offers nothing to separate the first from the other two. The knowledge needed is already in the declarations; it just cannot be queried.

A range check is the tempting shortcut, since codes are mostly a block times 1000 plus a suffix. It would be wrong, because a block is not filled: Upload declares suffixes 004 and 005 in 9020, and a range would also let 9020040 through. A hand-written switch has a different weakness. It repeats every constant, goes stale when someone adds one, and refuses to compile if two labels have the same value. I prefer to collect the values from the public nested structs by reflection, once, into a HashSet, so a new constant is picked up without a second list to maintain.

With that in place, 9020004 and 9020005 give true, while 0, a negative number or 9020040 gives false. Only literal fields of type long are read, so a helper field of another kind placed in one of the structs later does not break the cast. A value declared twice simply collapses to one entry. The answer says only that the number is declared, not which struct it belongs to or whether a user holds it. The constants themselves are untouched, and because they are compiled in as constants, using them does not trigger the reflection.

The collection types and query operators need two using directives above the namespace. A test should pin true for Upload.Delete and Upload.CanUpload, and false for 0, -1 and 9020040. It is also worth checking one constant from each nested struct, so that a struct accidentally made non-public shows up.

@@ -5,6 +5,9 @@
  * block split by hundreds, such as Group and Post in 9040 and the interface structs in 9070. Auth
  * uses literals instead.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MELVABEX.Models
 {
     public struct SettingsResource
@@ -250,5 +253,23 @@
             public const long Delete = 9020 * 1000 + 004; //删除
             public const long CanUpload = 9020 * 1000 + 005;
         }
+
+        /// <summary>
+        /// Every code declared in the structs above. A code shared by two structs is held once.
+        /// </summary>
+        private static readonly HashSet<long> DefinedCodes = new HashSet<long>(
+            typeof(SettingsResource).GetNestedTypes()
+                .SelectMany(t => t.GetFields())
+                .Where(f => f.IsLiteral && f.FieldType == typeof(long))
+                .Select(f => (long)f.GetRawConstantValue()));
+
+        /// <summary>
+        /// Tells whether code is declared in one of the structs above. It is false for 0, for
+        /// negative numbers and for unused numbers inside a block.
+        /// </summary>
+        public static bool IsDefined(long code)
+        {
+            return DefinedCodes.Contains(code);
+        }
     }
 }
